The control exposes whether a dashboard item is maximized only as a read-only Visibility value. An application that wants to disable its own toolbar, or trigger a style, while an item is maximized has to bind through a converter or compare enum values itself. Subclasses have no hook for that state either, although the print, maximize and parameters-button switches each have one.

Please offer the maximized state as a read-only, bindable true/false value that always agrees with the existing visibility, and let subclasses react when it flips. The existing visibility property must keep its default, its type and its write access.

The maximized state of the control lives in one read-only dependency property, ActualMaximizedDashboardItemVisibility. It is registered with a default of Collapsed, and its CLR setter is protected and writes through ActualMaximizedDashboardItemVisibilityPropertyKey. That shape suits a template that puts the value straight onto an element's Visibility. It is awkward for everything else: IsEnabled, a trigger condition or a view model flag all want a bool, so each consumer has to translate an enum that really carries a yes-or-no answer.

The second gap is notification. The registrations just above it, for AllowPrintDashboard, AllowPrintDashboardItems and AllowMaximizeDashboardItems, each forward the old and new values to a virtual hook. The read-only visibility passes nothing but its default, so a subclass that wants to respond to an item being maximized or restored gets no call from this class. DashboardControl already overrides the four existing hooks, so a hook is the form in which a subclass here expects to hear about a change.

I therefore add a second read-only dependency property, HasMaximizedDashboardItem, with a default of false, and a hook named OnHasMaximizedDashboardItemChanged that takes both values. It has to be a real dependency property rather than a plain CLR getter that compares the visibility, because a plain getter raises no change notification and a binding to it would go stale after its first read. Read-only is right because the value is derived; letting anyone set it would allow the two properties to contradict each other.

The main question is where to keep the two in step. The obvious spot is the protected setter of ActualMaximizedDashboardItemVisibility, but the key itself is protected too. A subclass can call SetValue or ClearValue with the key and never pass through that setter, and the bool would then be wrong without any sign of it. Deriving the value from the property change covers every write path, so I do it in an override of OnPropertyChanged, which WPF calls for each effective change on the instance.

A change callback on the registration would be the closest match to the neighbouring switches. The read-only registration used here takes only a default, though, and whether that method also accepts a callback would still have to be checked. OnPropertyChanged is part of the framework, needs no such assumption, and handles both properties in one short method. Its cost is an identifier comparison or two per property change, which is negligible. It calls the base implementation first, so the framework's own processing still takes place.

Inside the override I read ActualMaximizedDashboardItemVisibility again instead of taking the new value from the event arguments. The base call may run code that changes the visibility a second time. In that case the nested notification finishes first, and an outer one relying on its own arguments would overwrite the right answer with an old one. Reading the current value makes the last write win whatever the nesting.

Take a subclass that assigns Visible to a fresh control. Under the present lines ActualMaximizedDashboardItemVisibility goes from Collapsed to Visible, and that enum is all a consumer gets. Under the new lines HasMaximizedDashboardItem also goes from false to true, and the hook receives false and true. Assigning Collapsed afterwards takes it back to false, and the hook receives true and false.

Visibility has a third member, Hidden. I map only Visible to true, since neither Hidden nor Collapsed shows anything. Moving from Collapsed to Hidden is a genuine change of the visibility, but the bool is assigned false while already false, so its value does not change and the hook stays quiet. The two defaults agree as well, Collapsed with false, so a new instance is consistent before anything is written and the constructor has nothing to do.

The key of the new property is private, unlike the protected one beside it. A subclass has no reason to write a mirrored value, and keeping the key closed makes the agreement between the two properties something this class can guarantee. The hook is empty, like the others, so calling base from an override is optional. It runs after the bool holds its new value, so an override can read either property. Existing overrides and bindings need no change, because the visibility keeps its type, default and protected setter.

Tests need a small concrete subclass that can write the visibility. They should pin down the initial false, the switch to true on Visible, the return to false on Collapsed, and the lack of a hook call between Collapsed and Hidden. One case should write through the key directly rather than the setter, since that is the path a simpler solution would miss. Another should bind a bool target to HasMaximizedDashboardItem and check that it follows, which a plain getter would fail.

@@ -40,6 +40,12 @@
 		/// through the public identifier instead of the key throws.
 		/// </summary>
 		protected static readonly System.Windows.DependencyPropertyKey ActualMaximizedDashboardItemVisibilityPropertyKey;
+		/// <summary>
+		/// This is the write key of the read-only HasMaximizedDashboardItem property. It is private
+		/// because that value only mirrors ActualMaximizedDashboardItemVisibility: subclasses
+		/// change the visibility, and this class keeps the mirror in step.
+		/// </summary>
+		static readonly System.Windows.DependencyPropertyKey HasMaximizedDashboardItemPropertyKey;
 		public static readonly System.Windows.DependencyProperty AllowPrintDashboardProperty;
 		public static readonly System.Windows.DependencyProperty AllowPrintDashboardItemsProperty;
 		public static readonly System.Windows.DependencyProperty AllowMaximizeDashboardItemsProperty;
@@ -107,6 +113,12 @@
 		/// </summary>
 		public static readonly System.Windows.DependencyProperty ActualMaximizedDashboardItemVisibilityProperty;
 		/// <summary>
+		/// This is the public identifier used to read or bind the maximized state as a bool. Its
+		/// registered default is false, which agrees with the Collapsed default of
+		/// ActualMaximizedDashboardItemVisibilityProperty.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty HasMaximizedDashboardItemProperty;
+		/// <summary>
 		/// ShowTitle is hidden from designers and code completion. Its getter unboxes to bool,
 		/// which only works because the registration gives the property a non-null default of true.
 		/// </summary>
@@ -320,6 +332,17 @@
 		public System.Windows.Visibility ActualMaximizedDashboardItemVisibility {
 			get { return (System.Windows.Visibility)GetValue(ActualMaximizedDashboardItemVisibilityProperty); }
 			protected set { SetValue(ActualMaximizedDashboardItemVisibilityPropertyKey, value); }
+		}
+		/// <summary>
+		/// True while ActualMaximizedDashboardItemVisibility is Visible, and false while it is
+		/// Collapsed or Hidden. It lets bindings and triggers use the maximized state without a
+		/// converter. The value is updated in OnPropertyChanged, so it also follows a subclass that
+		/// writes the visibility through the key instead of the setter. A change runs
+		/// OnHasMaximizedDashboardItemChanged with the old and new values.
+		/// </summary>
+		public bool HasMaximizedDashboardItem {
+			get { return (bool)GetValue(HasMaximizedDashboardItemProperty); }
+			private set { SetValue(HasMaximizedDashboardItemPropertyKey, value); }
 		}
 		/// <summary>
 		/// This internal instance property is a view of the same attached property that
@@ -399,7 +422,8 @@
 				.Register(x => x.AllowPrintDashboard, out AllowPrintDashboardProperty, true, (d, oldValue, newValue) => d.OnAllowPrintDashboardChanged(oldValue, newValue))
 				.Register(x => x.AllowPrintDashboardItems, out AllowPrintDashboardItemsProperty, DefaultAllowPrintDashboardItems, (d, oldValue, newValue) => d.OnAllowPrintDashboardItemsChanged(oldValue, newValue))
 				.Register(x => x.AllowMaximizeDashboardItems, out AllowMaximizeDashboardItemsProperty, DefaultAllowMaximizeDashboardItems, (d, oldValue, newValue) => d.OnAllowMaximizeDashboardItemsChanged(oldValue, newValue))
-				.RegisterReadOnly(x => x.ActualMaximizedDashboardItemVisibility, out ActualMaximizedDashboardItemVisibilityPropertyKey, out ActualMaximizedDashboardItemVisibilityProperty, System.Windows.Visibility.Collapsed);
+				.RegisterReadOnly(x => x.ActualMaximizedDashboardItemVisibility, out ActualMaximizedDashboardItemVisibilityPropertyKey, out ActualMaximizedDashboardItemVisibilityProperty, System.Windows.Visibility.Collapsed)
+				.RegisterReadOnly(x => x.HasMaximizedDashboardItem, out HasMaximizedDashboardItemPropertyKey, out HasMaximizedDashboardItemProperty, false);
 		}
 		/// <summary>
 		/// Reads the attached view model from any element. Because the property inherits, a
@@ -442,5 +466,27 @@
 		/// </summary>
 		protected virtual void OnShowParametersButtonChanged() {
 		}
+		/// <summary>
+		/// Keeps HasMaximizedDashboardItem in step with ActualMaximizedDashboardItemVisibility and
+		/// forwards its changes to the virtual hook. An override in a subclass must call base, or
+		/// the bool stops following the visibility.
+		/// </summary>
+		protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if(e.Property == ActualMaximizedDashboardItemVisibilityProperty) {
+				// The current value is read instead of e.NewValue, because the base call may have
+				// led to another change of the visibility that is already handled by now.
+				HasMaximizedDashboardItem = ActualMaximizedDashboardItemVisibility == System.Windows.Visibility.Visible;
+			}
+			else if(e.Property == HasMaximizedDashboardItemProperty) {
+				OnHasMaximizedDashboardItemChanged((bool)e.OldValue, (bool)e.NewValue);
+			}
+		}
+		/// <summary>
+		/// This is an empty hook, called after HasMaximizedDashboardItem changes. A move between
+		/// Collapsed and Hidden leaves the bool at false and does not call it.
+		/// </summary>
+		protected virtual void OnHasMaximizedDashboardItemChanged(bool oldValue, bool newValue) {
+		}
 	}
 }
